An EP reward slot does not handle bad reward data well. A reward with an unsupported type keeps whatever icon the slot already had, so players can see the wrong picture. A random box id missing from the box table is drawn at default scale without a word. A row with no reward id is used for lookups anyway. Log a warning for each case with the row's values, so the data can be fixed. In the first and last cases, hide the icon. A missing id should show "?" as the name, except for cash, which needs no id. Valid rewards must look as they do today.

ShowData goes straight into a switch on rewardType, and its own comment admits the first gap: types that are not listed leave ItemIcon unchanged while the labels are still written. On a fresh slot that means the sprite from the prefab, and on a reused slot it means the previous reward's icon next to the new reward's name. Nothing is logged, so whoever maintains the reward tables has no hint that a row is wrong.

The Various branch has a quieter form of the same problem. When TryGetValue does not find rewardId, itemScale stays at 1.0 and the icon is set as usual. That fallback is reasonable, because the reward is still recognisable, but a box missing from VariousType then looks the same as a box whose scale really is 1.0. I keep the fallback and only make it audible.

A missing RewardId is the worst case. The Various branch passes rewardId to TryGetValue, and VariousType is probably a Dictionary, which throws ArgumentNullException for a null key. The exception leaves ShowData before the name is written. The harvest and cowork panels call SetSlot row by row with an index, so one such row probably stops the rest of the list from being filled as well. The id therefore has to be checked before the switch, not inside one branch.

Cash must be exempt from that check, since its id is fixed in code and its row may legitimately leave RewardId blank. For every other type, an empty string is as useless for a lookup as null, so string.IsNullOrEmpty covers both. To skip the icon work without nesting the whole switch one level deeper, I let ShowData decide and move the switch into ShowIcon and the text into ShowLabels. ShowIcon still runs before ShowLabels, which matters because the name lookup has to see the cash id that the icon step assigns.

I considered throwing an exception with a better message, or returning early from SetSlot. Throwing would keep the abort that makes a single bad row so costly, and returning early would leave old texts on a reused slot. Hiding the icon, writing the labels and logging a warning keeps the list usable and still points at the data. I use ItemIcon.enabled rather than deactivating its game object, so that nothing attached to that object is affected. ShowData sets enabled on every call, because otherwise a slot that once showed a bad row would keep its icon hidden for the next valid one.

Take a Various row with a null RewardId, RewardCount 5 and NeedEP 300. Under the present lines, TryGetValue receives null and most likely throws. Under the new lines, the icon is disabled, the name label reads "? x 5", and the warning says "HarvestEPRewardSlot: RewardId is missing (RewardType Various, RewardId '', RewardCount 5, NeedEP 300)". Now take a Various row whose id is filled in but absent from VariousType. The scale is 1.0 both before and after, and the only difference is a warning that names the id.

All three cases go through one ReportBadReward method, so the row's values always appear in the same form. Two overloads feed this slot, and the values alone may not tell which event a row came from. Passing the slot itself as the context object of Debug.LogWarning solves that in the editor, where clicking the message highlights the object in its panel. Sub types that fall into the inner default stay silent, since a scale of 1.0 is a deliberate choice there.

A test should pin down four things. An unsupported type disables ItemIcon and still writes the name from L.Item. A missing id gives "?" and does not throw, while a cash row with a blank id shows its icon and name without a warning. An unknown box id keeps scale 1.0 and warns once. Finally, a slot given a bad row and then a valid one shows its icon again.

@@ -3,7 +3,8 @@
  * overload copies the reward fields from its data row. It marks the reward completed when that
  * event's current EP has reached NeedEP. Both overloads then call ShowData, which picks the icon
  * and scale by reward type and writes the name with count and the EP requirement. A completed slot
- * shows the check mark and is dimmed.
+ * shows the check mark and is dimmed. A row with no reward id or an unsupported type hides the icon
+ * and logs a warning.
  */
 using UnityEngine;
 
@@ -71,8 +72,26 @@
 
         private void ShowData()
         {
-            // Reward types not listed leave ItemIcon unchanged, but the name and EP labels below
-            // are still written.
+            // Cash gets a fixed id in ShowIcon. Every other type needs the id from its data row.
+            bool hasRewardId = (this.rewardType == ObjectType.Cash) || !string.IsNullOrEmpty(this.rewardId);
+
+            // Set on every call, so a slot reused after a bad row shows its icon again.
+            this.ItemIcon.enabled = hasRewardId;
+
+            if (hasRewardId)
+            {
+                this.ShowIcon();
+            }
+            else
+            {
+                this.ReportBadReward("RewardId is missing");
+            }
+
+            this.ShowLabels(hasRewardId);
+        }
+
+        private void ShowIcon()
+        {
             switch (this.rewardType)
             {
                 case ObjectType.Facility:
@@ -116,11 +135,15 @@
                 case ObjectType.Various:
                 {
                     // Each random box sub type gets its own icon scale. An id missing from
-                    // VariousType, or any other sub type, keeps 1.0.
+                    // VariousType, or any other sub type, keeps 1.0. Only the missing id is logged.
                     float itemScale = 1.0f;
 
                     VariousItemTypeData data = null;
-                    if (ConstData.Instance.VariousType.TryGetValue(this.rewardId, out data))
+                    if (!ConstData.Instance.VariousType.TryGetValue(this.rewardId, out data))
+                    {
+                        this.ReportBadReward("RewardId is not in VariousType, default icon scale is used");
+                    }
+                    else
                     {
                         switch (data.SubType)
                         {
@@ -149,11 +172,32 @@
                     UIHelper.SetItemIcon(this.ItemIcon, this.rewardId, itemScale, false);
                     break;
                 }
-            }
-
+
+                default:
+                    // No icon is better than the one left from the prefab or an earlier reward.
+                    this.ItemIcon.enabled = false;
+                    this.ReportBadReward("RewardType is not supported");
+                    break;
+            }
+        }
+
+        private void ReportBadReward(string reason)
+        {
+            // The slot is the log context, so clicking the message in the editor highlights it.
+            Debug.LogWarning(string.Format("HarvestEPRewardSlot: {0} (RewardType {1}, RewardId '{2}', RewardCount {3}, NeedEP {4})",
+                reason, this.rewardType, this.rewardId, this.rewardCount, this.needEP), this);
+        }
+
+        private void ShowLabels(bool hasRewardId)
+        {
             // Facilities take their name from the facility text and all other types from the item
-            // text. Example: a reward count of 5 reads as the name followed by x 5.
-            string itemName = (this.rewardType == ObjectType.Facility) ? L.Facility(this.rewardId) : L.Item(this.rewardId);
+            // text. Example: a reward count of 5 reads as the name followed by x 5. Without an id
+            // there is no name to look up, so it reads as ? x 5.
+            string itemName = "?";
+            if (hasRewardId)
+            {
+                itemName = (this.rewardType == ObjectType.Facility) ? L.Facility(this.rewardId) : L.Item(this.rewardId);
+            }
 
             this.LabelNameCount.text = string.Format("{0} x {1}", itemName, this.rewardCount);
 
